The vehicle identification page always shows the "scan VIN barcode" button next to the manual VIN entry. Its visibility is hard-wired on, so a host that knows barcode scanning makes no sense, such as a desktop without a camera or a flow where the VIN must be typed or read from the vehicle, has no way to turn it off. We want a page-level option, `IsScanVinVisible`, that hides or shows the scan control at any time. It should default to visible so current behaviour is unchanged. On desktop, the VIN entry should take over the space the scan control leaves.

Today the scan control lives in a `VerticalStackLayout` named `scanVinStack` whose initializer sets `IsVisible = true` outright. Nothing binds or recomputes that value. The stack holds the `ScanVinButton`, bound to `IsScanningVin` and `ScanVinCommand`, and a caption. Whatever the device or the calling code wants, the barcode option is always on screen. The literal `true` in the initializer is the only thing that decides it, so the gap is in this layout code and not in the view model.

The page is created in code, and the app keeps a static instance that it hands out through `GetVehicleIdPage()`. Because of that, the natural place for the switch is the page itself. I'll make it a bindable property with the usual static `BindableProperty` field and CLR wrapper. Callers can then set it directly on the cached page, or bind it, and it can change after construction. I considered binding `scanVinStack.IsVisible` to a new view-model property. I rejected it because `VehicleIdPageViewModel` is created inside `InitializeComponent`. A host that only holds the page would have to reach into the view model, and I would be adding a member to a class this layout merely consumes. A one-off device check at build time, such as a camera capability query, would also be too rigid. It decides once and gives integrators no say.

Hiding the stack is only half of it. On desktop the manual entry is placed at column 1 with a span of 4, and the scan stack sits at row 1 to the right of that span. If the scan stack just disappears, the entry keeps its span and a dead gap is left where the barcode button was. So when the option changes on desktop, the entry's span grows from 4 to 5, and it shrinks back to 4 when the option is turned on again. On phone the scan stack sits in row 3 next to the read and go buttons, and the entry already spans all three columns, so hiding the stack leaves the entry alone. The phone check repeats the `DeviceInfo.Idiom == DeviceIdiom.Phone` test that `InitializeComponent` already uses.

To adjust things after construction, the page needs references to the entry and the scan stack, which are locals today. I'll keep them in two private fields, assigned at the end of `InitializeComponent` just after `Content = mainGrid`. A single `ApplyScanVinVisibility` method does the work: it sets `scanVinStack.IsVisible` and, on desktop, the entry's span. It runs once at the end of layout construction and again from the property's `propertyChanged` callback. The `IsVisible = true` line in the stack initializer goes away because the method now owns that value.

The edge case is ordering. A style or binding could set the property before `InitializeComponent` has built the controls, and then the callback would fire while both fields are still null. The method returns early in that case, and the call at the end of `InitializeComponent` applies the current value once the controls exist. Since the default is `true`, a page nobody configures goes through the same path and ends up with the stack visible and the desktop entry spanning 4 columns. That matches the current result exactly. Nothing else in the file reads the scan stack's visibility, and the button's bindings and command are untouched. When the option is turned back on, the command is still wired as before.

Here are two examples on desktop. With the default, the stack is visible and `Grid.GetColumnSpan(vinInput)` is 4, as now. After `page.IsScanVinVisible = false`, the stack's `IsVisible` is false and the span is 5, so the entry stretches across the freed area. On phone, setting `false` hides the stack in row 3 while the entry's span stays at 3.

A test should construct the page, or at least call the layout method, and check two states. First, the default leaves the stack visible with a span of 4 on a non-phone idiom. Second, toggling the property to false and back restores span 4 and visibility. It should also cover the property being set before the controls exist, so that the early-return path does not throw.

The fields are nullable because they are empty until layout finishes. Only the new property and its `BindableProperty` field are public. The names other code relies on, such as `ReadVinButton`, `ScanVinButton` and the constructor's call to `InitializeComponent`, stay as they are.

@@ -13,6 +13,19 @@
 {
     public partial class VehicleIdPage : ContentPage
     {
+        public static readonly BindableProperty IsScanVinVisibleProperty = BindableProperty.Create(
+            nameof(IsScanVinVisible), typeof(bool), typeof(VehicleIdPage), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((VehicleIdPage)bindable).ApplyScanVinVisibility());
+
+        public bool IsScanVinVisible
+        {
+            get => (bool)GetValue(IsScanVinVisibleProperty);
+            set => SetValue(IsScanVinVisibleProperty, value);
+        }
+
+        private StandardInput? _vinInput;
+        private VerticalStackLayout? _scanVinStack;
+
         [System.CodeDom.Compiler.GeneratedCode("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
         [System.Diagnostics.CodeAnalysis.MemberNotNull("ReadVinButton")]
         [System.Diagnostics.CodeAnalysis.MemberNotNull("ScanVinButton")]
@@ -133,7 +146,6 @@
                 Margin = new Thickness(10d),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                IsVisible = true,
             };
             Grid.SetColumn(scanVinStack, isPhone ? 2 : 6);
             Grid.SetRow(scanVinStack, isPhone ? 3 : 1);
@@ -314,6 +326,24 @@
             mainGrid.Children.Add(vehicleDetailsGrid);
 
             Content = mainGrid;
+
+            _vinInput = vinInput;
+            _scanVinStack = scanVinStack;
+            ApplyScanVinVisibility();
+        }
+
+        private void ApplyScanVinVisibility()
+        {
+            if (_vinInput == null || _scanVinStack == null)
+                return;
+
+            bool isPhone = DeviceInfo.Idiom == DeviceIdiom.Phone;
+            bool showScan = IsScanVinVisible;
+            _scanVinStack.IsVisible = showScan;
+
+            // On desktop the VIN entry takes over the space left by the hidden scan button
+            if (!isPhone)
+                Grid.SetColumnSpan(_vinInput, showScan ? 4 : 5);
         }
 
         private static Subtitle DetailLabel(int row, int column, LineBreakMode? lineBreakMode)
